The paging commands of the scroll behavior ignore where the user has actually scrolled. After a swipe or a drag, MoveLeft and MoveRight still step from the last position the behavior chose itself, so a page can jump backwards or the enabled state can be wrong. Please add an opt-in `FollowDirectScrolling` property, bindable from XAML and off by default. When it is on, paging should continue from the position where the view came to rest, still land on whole items, and both commands should refresh. With it off, paging must behave as it does today.

The behavior keeps its own horizontal offset in `_offset`, and the comment on that field says plainly that offsets reached by scrolling directly are not read back into it. `ScrollList` takes that field, adds or subtracts one page, clamps the result and hands it to `ChangeView`. As long as the buttons are the only way to move the list, the field and the view agree. A ScrollViewer can also be swiped, dragged or wheeled, and then they drift apart.

A concrete case shows how bad the drift gets. Take an item step of 114, a page of 456 pixels and a scrollable width of 2000. On a fresh list `_offset` is 0, and the user swipes to 600. MoveRight now computes the smaller of 2000 and 0 + 456, which is 456, so a button that should go right moves the view 144 pixels to the left. MoveLeft computes the larger of 0 and 0 - 456, which is 0, and its enabled state probably says there is nothing to the left at all.

The cause is simply that nothing listens to the view itself. Among the subscriptions around the one for size changes in `Attach`, the others concern the collection and button visibility; none of them reports a scroll position. So the need is a further subscription, to `ViewChanged` on the ScrollViewer, plus a place that copies the reported position into `_offset` and refreshes the commands.

I want this to be an option, not a new default. Pages that use the behavior today get a fixed sequence of stops counted from the start, and some layouts may lean on that. A `FollowDirectScrolling` dependency property, registered in the same style as its neighbours and false by default, leaves them alone. Existing bindings that set MoveRight or read ItemMargin keep working, because those members do not change.

A tempting shortcut is to drop the field's role and read `HorizontalOffset` at the moment of each click. That breaks quick clicking. `ChangeView` is called with animation enabled, so a second click during the first animation would start from a half-way position instead of from the target, and two clicks would travel less than two pages. Keeping the tracked target and correcting it only when the view has settled avoids that.

This is why the subscription filters on `IsIntermediate`. While a swipe or an animation is running, the event is raised with that flag set, and I ignore those. The final event brings the resting position, and only that is adopted. One thing still has to be checked on a device: whether interrupting an animation with a second `ChangeView` can produce a final event in between. If it does, the next settled event corrects the offset anyway.

Reading the position back brings a second problem. The behavior's own description says it steps by a page of whole items, and a swipe rarely ends on an item edge. Adding 456 to 600 gives 1056, which cuts through an item, and every later page inherits the same misalignment. So with the option on, the step should begin at an item edge near the resting position.

Which edge depends on the direction. Going right from 600, the edge at or before the view is 570, five items in, so the page lands on 1026. Going left, the edge at or after the view is 684, so the page lands on 228. With whole items in a page that is no wider than the viewport, rounding this way never skips an item that was only partly visible, whereas rounding the other way could. It also guarantees that a page of at least one item really moves in the requested direction.

That guarantee fails if the page is 0, which probably happens when a single item is wider than the viewport. Rounding alone would then send MoveLeft to the right and MoveRight to the left. `GetPageStart` therefore returns the tracked offset unchanged when the page width is 0, so such a list stays where it is, as the present arithmetic also gives. An item width of 0 takes the same exit, since there is no edge to divide by, and the full viewport page is applied from the resting position.

Reported positions may also not be exact. If the view rests at 455.9999 after a page to 456, plain rounding down would start the next page at 342 and land on 798 instead of 912. I allow a tolerance of one pixel: a position closer than that to an item edge counts as being on it. The same tolerance applies at both ends when the position is read, so a view resting a fraction short of the end is stored as the scrollable width. Otherwise MoveRight could stay enabled with nothing left to show.

The option may arrive late, for instance through a binding that resolves after the list has been scrolled. A property-changed callback reads the position straight away in that case, so the commands do not wait for the next swipe. Before the behavior is attached there is presumably no associated object, so the method returns early then. A viewer that is already scrolled at attach time with the option already set is picked up at its first settled event, which seems acceptable.

The event handler is added and removed through `DispatcherScheduler`, in the same way as the pointer subscriptions probably are. Because the removal is scheduled, I capture the ScrollViewer in a local instead of going through `AssociatedObject` in the remove lambda; by then the association may already be gone. The subscription sits in the same composite as the others, so it is disposed with them, and its error handler logs in the same form as the size subscription.

With the option off, `FollowSettledOffset` returns before touching the field and `GetPageStart` returns `_offset`, so `ScrollList` computes exactly what it computes now, including at the end of the list. From 2000, MoveLeft gives 1544 with the option off; with it on, the start is rounded up to 2052 and the result is 1596, which is fourteen whole items. The header comment and the comment on `_offset` both deny any read-back today, so both have to say when it happens.

Tests should pin down the swipe to 600 in both directions, giving 1026 and 228 with the option on and 456 for MoveRight with it off. They should also cover two quick MoveRight calls before the view settles, which must reach 912, a resting position just under an item edge, a resting position just under the end, which must store the full scrollable width, and a page width of 0, which must not move. Last, turning the option on while the list is already scrolled should refresh both commands without any further scrolling.

@@ -2,8 +2,9 @@
  * Adds paging commands to a horizontal ScrollViewer inside a ListView. Attach subscribes to size
  * changes, to item changes of the parent list and to pointer enter and exit on that list. It then
  * builds MoveLeft and MoveRight commands that step a locally tracked offset by a page of whole
- * items. Only ScrollList and AdjustOffset change that offset, and each change refreshes both
- * commands' CanExecute. AreButtonsVisible follows whether the pointer is over the list.
+ * items. ScrollList and AdjustOffset change that offset, and so does direct scrolling once it has
+ * settled, when FollowDirectScrolling is on. Each change refreshes both commands' CanExecute.
+ * AreButtonsVisible follows whether the pointer is over the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,10 +30,18 @@
         public static readonly DependencyProperty MoveLeftProperty = DependencyProperty.Register("MoveLeft", typeof(ICommand), typeof(ScrollWithButtonsScrollViewerBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(ScrollWithButtonsScrollViewerBehavior), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ItemMarginProperty = DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(ScrollWithButtonsScrollViewerBehavior), new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty FollowDirectScrollingProperty = DependencyProperty.Register("FollowDirectScrolling", typeof(bool), typeof(ScrollWithButtonsScrollViewerBehavior), new PropertyMetadata(false, OnFollowDirectScrollingChanged));
+
+        /// <summary>
+        /// Distance in pixels below which a settled offset counts as being on an item edge or at
+        /// either end of the content.
+        /// </summary>
+        private const Double OffsetTolerance = 1.0;
 
         /// <summary>
         /// Horizontal target offset held by this behavior and clamped to ScrollableWidth; offsets
-        /// reached by scrolling directly are not read back into it.
+        /// reached by scrolling directly are read back into it only while FollowDirectScrolling
+        /// is on.
         /// </summary>
         private Double _offset;
 
@@ -64,6 +73,16 @@
         {
             get { return (Thickness)GetValue(ItemMarginProperty); }
             set { SetValue(ItemMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, paging continues from the position where direct scrolling came to rest. When
+        /// false, which is the default, paging continues from the last offset set by this behavior.
+        /// </summary>
+        public Boolean FollowDirectScrolling
+        {
+            get { return (Boolean)GetValue(FollowDirectScrollingProperty); }
+            set { SetValue(FollowDirectScrollingProperty, value); }
         }
 
         protected override IDisposable Attach()
@@ -76,6 +95,7 @@
             var disposables = new CompositeDisposable
             {
                 SubscribeToSizeChanged(),
+                SubscribeToViewChanged(),
                 SubscribeToCollectionChanged(parent),
                 SubscribeToButtonsVisiblityChange(parent)
             };
@@ -111,6 +131,53 @@
             return AssociatedObject.ObserveSizeChanged(FrameworkElementExtensions.UiEventSubscriptionsOptions.ImmediateSubscribe)
                 .Subscribe(_ => AdjustOffset(),
                     e => this.Log().ErrorIfEnabled(() => "An error occurred in ScrollWithButtons size changed behavior subscription.", e));
+        }
+
+        private IDisposable SubscribeToViewChanged()
+        {
+            // The handler is removed through DispatcherScheduler, possibly after the association
+            // has ended, so the ScrollViewer is captured here.
+            var scrollViewer = AssociatedObject;
+
+            // Intermediate views are skipped: during the animation of a page move, a second click
+            // must step from the target offset and not from a position on the way to it.
+            return Observable.FromEventPattern<EventHandler<ScrollViewerViewChangedEventArgs>, ScrollViewerViewChangedEventArgs>(
+                    h => scrollViewer.ViewChanged += h,
+                    h => scrollViewer.ViewChanged -= h,
+                    DispatcherScheduler)
+                .Where(pattern => !pattern.EventArgs.IsIntermediate)
+                .Subscribe(_ => FollowSettledOffset(),
+                    e => this.Log().ErrorIfEnabled(() => "An error occurred in ScrollWithButtons view changed behavior subscription.", e));
+        }
+
+        private static void OnFollowDirectScrollingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The list may already be scrolled when the option is turned on.
+            ((ScrollWithButtonsScrollViewerBehavior)sender).FollowSettledOffset();
+        }
+
+        private void FollowSettledOffset()
+        {
+            if (!FollowDirectScrolling || AssociatedObject == null)
+            {
+                return;
+            }
+
+            var settledOffset = AssociatedObject.HorizontalOffset;
+            var endOffset = AssociatedObject.ScrollableWidth;
+
+            // Positions next to either end are stored as that end, so that the command for that
+            // direction does not stay enabled for a fraction of a pixel.
+            if (settledOffset < OffsetTolerance)
+            {
+                _offset = 0;
+            }
+            else
+            {
+                _offset = settledOffset > endOffset - OffsetTolerance ? endOffset : settledOffset;
+            }
+
+            RefreshCanExecute();
         }
 
         private IDisposable SubscribeToButtonsVisiblityChange(ListView parent)
@@ -170,17 +237,43 @@
         {
             // Both directions clamp, so the offset stays between 0 and ScrollableWidth; ChangeView
             // is then called with animation enabled.
+            var pageWidth = GetPageWidth(itemWidth);
+            var pageStart = GetPageStart(itemWidth, pageWidth, isLeft);
+
             if (isLeft)
             {
-                _offset = Math.Max(0, _offset - GetPageWidth(itemWidth));
+                _offset = Math.Max(0, pageStart - pageWidth);
             }
             else
             {
-                _offset = Math.Min(AssociatedObject.ScrollableWidth, _offset + GetPageWidth(itemWidth));
+                _offset = Math.Min(AssociatedObject.ScrollableWidth, pageStart + pageWidth);
             }
 
             AssociatedObject.ChangeView(_offset, null, null, false);
             RefreshCanExecute();
+        }
+
+        private Double GetPageStart(Double itemWidth, Double pageWidth, Boolean isLeft)
+        {
+            // Without an item width there is no item edge to start from, and with an empty page
+            // the rounding below would move the view in the wrong direction.
+            if (!FollowDirectScrolling || itemWidth == 0 || pageWidth == 0)
+            {
+                return _offset;
+            }
+
+            var position = _offset / itemWidth;
+            var nearestEdge = Math.Round(position);
+
+            if (Math.Abs(position - nearestEdge) * itemWidth < OffsetTolerance)
+            {
+                return nearestEdge * itemWidth;
+            }
+
+            // Direct scrolling can stop inside an item. Example with items of 114 and an offset of
+            // 600: a move to the right starts from 570 and a move to the left from 684, so an item
+            // that was cut off is not skipped.
+            return (isLeft ? Math.Ceiling(position) : Math.Floor(position)) * itemWidth;
         }
 
         private Double GetPageWidth(Double itemWidth)
